The "not enough resources" confirmation popup is put together separately for building payments and for other missing costs, with the same title and wording arguments repeated. Have it composed in one place so the two prompts cannot drift apart. Players must see exactly the same popup and prices as today.

Both ShowBuildingPayPopup and ShowMissingCostPayGemPopup end the same way. Each resolves menu.MissingResourcesTitle, asks GetNotEnoughResourcesText for the message, and hands both to DispatchPayGemsPopup with gemCost and missingCurrencies. The existing helper shares only the sentence, so the pairing of that sentence with that title is written out twice, and gemCost has to be passed twice in each call: once for the text and once for the button. A later change to the title, or to which price goes where, could easily reach one prompt and miss the other.

What really differs is how the price is reached. The building path adds the converted time of a busy upgrade to the shortfall, while the other path uses the shortfall alone. I therefore leave the price with the callers and let the text helper grow into one that shows the whole popup, taking the action, the name, the price and the missing currencies. Routing the building path through ShowMissingCostPayGemPopup would not work, because that method returns false as soon as the cost is held, and a busy upgrade must still prompt then. Adding a flag or an extra-cost parameter there would only blur it.

Take a building whose shortfall is worth 10 gems while the busy upgrade converts to 4. At present 14 goes into both the message and the popup price; afterwards 14 is passed once and used for both. For a hero or troop upgrade with a shortfall worth 1, the message receives 1 and GetGemNameString(1), and the price is 1, before and after. I keep the title resolved before the message, so even the order of the lookups stays.

The helper is private and both return values stay true, so callers such as BlacksmithComponent need no change. A test should pin the title, message, price and resource list for a missing cost, for a busy upgrade with the cost held, and for both together.

@@ -153,8 +153,7 @@
 			if (busyUpgrade != null)
 				gemCost += gameplay.GetComponent<GemConverterComponent>().ConvertTimeToGemWithCostReductionBooster(busyUpgrade.TimeRemaining, BoosterType.Upgrading, busyUpgrade.BoosterCategory, ConvertionType.Upgrades);
 
-			DispatchPayGemsPopup(LocalizationManager.ResolveStringId("menu.MissingResourcesTitle"),
-				GetNotEnoughResourcesText(actionId, nameId, gemCost), gemCost, missingCurrencies);
+			DispatchNotEnoughResourcesPopup(actionId, nameId, gemCost, missingCurrencies);
 			return true;
 		}
 
@@ -259,16 +258,20 @@
 			if (currencyManager.HasCurrency(cost, out missingCurrencies))
 				return false;
 
-			int gemCost = GetMissingCurrenciesGemCost(missingCurrencies);
-			DispatchPayGemsPopup(LocalizationManager.ResolveStringId("menu.MissingResourcesTitle"),
-				GetNotEnoughResourcesText(actionId, nameId, gemCost), gemCost, missingCurrencies);
-			return true;
-		}
-
-		private string GetNotEnoughResourcesText(string actionId, string nameId, int gemCost)
-		{
-			return LocalizationManager.FormatString("menu.NotEnoughResourcesConfirm", LocalizationManager.ResolveStringId(actionId),
+			DispatchNotEnoughResourcesPopup(actionId, nameId, GetMissingCurrenciesGemCost(missingCurrencies), missingCurrencies);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the pay-gems popup that asks to confirm the action on the named item for gemCost,
+		/// under the missing resources title. The caller works out the price.
+		/// </summary>
+		private void DispatchNotEnoughResourcesPopup(string actionId, string nameId, int gemCost, List<CurrencyAmount> missingCurrencies)
+		{
+			string title = LocalizationManager.ResolveStringId("menu.MissingResourcesTitle");
+			string message = LocalizationManager.FormatString("menu.NotEnoughResourcesConfirm", LocalizationManager.ResolveStringId(actionId),
 				LocalizationManager.ResolveStringId(nameId), gemCost, GetGemNameString(gemCost));
+			DispatchPayGemsPopup(title, message, gemCost, missingCurrencies);
 		}
 
 		/// <summary>
